An upload reports most trouble as a response with status 500 and the exception message, but not trouble with the bucket. If checking for the configured bucket or creating it fails, the exception escapes from both upload variants, so a caller that only reads the returned status is caught out. Two first uploads that arrive together can also collide: both see no bucket, and the one that creates it second may fail although the bucket is now there. Bucket failures should come back as ordinary 500 responses, and losing that race should not cost anyone their upload.

Both CreateObject overloads have the same shape. They make a FileUploadResponseType, ask CheckBucket whether _bucketName exists, call PutBucketAsync if it does not, and only then enter a try block that buffers the form file, puts it and signs a link. The catch at the end turns any exception into a response with StatusCode 500 and the exception's message.

The cause of the first problem is simply where that try begins. CheckBucket calls ListBucketsAsync, which is a network request, and PutBucketAsync is another. Both can fail for the same reasons as the put itself: an unreachable endpoint, rejected credentials, a refused operation. Since they run ahead of the try, their exceptions leave the method as exceptions. The comment above the check in the first overload says exactly this, so the behaviour is known, but it is still an odd contract for a method whose return type carries a status and a message.

It is also an awkward failure to meet in practice, because the bucket check is the first request an upload makes. If the store is down, the listing is what fails, not the put. So the most ordinary outage takes the path that throws, and the tidy 500 response is left for the rarer case where the store answers the listing and then refuses the object.

The second problem sits in the gap between the check and the creation. CheckBucket answers for one moment, and the creation happens a little later. Two uploads against a fresh store can both be told that the bucket is missing and both go on to create it. Depending on the store and region, the second creation may be refused with the error code BucketAlreadyOwnedByYou. That refusal really says that the wanted state has been reached, yet today it ends the upload.

I want the bucket preparation inside the try, and I want it in one place. The two overloads carry the same flow twice, with the key and the content type as the only differences, so fixing the boundary in each copy would leave two copies that can drift apart again. A private UploadObject that takes the complete key, the file and the type lets each public method become a single call. The first overload passes filePath + "/" + fileName, and the second passes filePathAndName as it stands.

The content type needs care here. The first overload has a rule driven by its type argument: null takes the form file's type, "Create" forces "video/webm", and any other value leaves it unset. The second overload always uses the form file's type, which is precisely the null case. Passing null from there gives the same result without a second rule. I prefer that to resolving file.ContentType in the public methods, because a null file would then throw before the try is entered, whereas today that mistake ends up in the catch.

For the race I add a small EnsureBucket that does the check and the creation, and treats only BucketAlreadyOwnedByYou as success. I considered swallowing every exception from the creation and letting the following put fail by itself, but that would hide the useful message behind a later and vaguer one. A name taken by another account is reported under a different code, and that one has to remain a failure, since nothing suggests that we may write to that bucket.

I could also drop the listing and try the put first, creating the bucket only when the store says that it is missing. That would save a request per upload, but it means sending the stream a second time and caring about its position and whether the SDK has closed it. It is a bigger change than this fault calls for, so the order of check, creation and put stays as it is.

Take CreateObject("docs/42", file, "a.pdf") when the listing is refused with the message "Access Denied". Under the present lines CheckBucket throws before the try, so the caller receives an AmazonS3Exception and no response object at all. With the new lines the same exception is raised by EnsureBucket inside the try, and the caller receives StatusCode 500 with Message "Access Denied" and no FilePath. Calling the other overload with "docs/42/a.pdf" gives the same answer.

Now take two uploads, A and B, against a store without the bucket, where both listings come back before either creation. A creates the bucket. B's creation is refused with BucketAlreadyOwnedByYou. Today B's caller gets that exception and the file is not stored. With the new lines B carries on to the put, writes its key and, if the put and the signing succeed, returns 200 with a link like any other upload.

One collision stays a failure. A store may answer overlapping creations with a different conflict code while the first one is still in progress. At that moment the bucket is not certain to exist, so I do not count it as success. It now comes back as a 500 with the store's message, and the caller can try again.

The visible change for callers is that an exception becomes a returned status. Code that wraps the upload in its own try still compiles and still works, but its catch no longer fires for bucket trouble, so it has to look at StatusCode. Callers probably do that already, since put failures are already reported this way, but it is worth checking. The public signatures do not change, so whatever interface they satisfy is unaffected.

Some comments have to follow. The one that says bucket errors propagate becomes false and goes away with the code that it describes. The file header says that most failures are turned into responses, and it can now state that the bucket check and creation are among them. The comment on the catch should make clear that it covers everything from the bucket check to the signed link, and the content type comment should mention that the complete-key overload passes null.

Tests should pin four things against a stub endpoint. A failing bucket listing gives a 500 with the exception's message from both overloads. A creation refused with BucketAlreadyOwnedByYou is followed by a put and a 200. A creation refused with any other code gives a 500 and no put. Finally, the keys and content types sent should stay as they are: "docs/42/a.pdf" from the two-part call, the form file's type when type is null, "video/webm" for "Create".

@@ -3,8 +3,9 @@
  * path-style addressing against a configured service URL and one bucket named in configuration.
  * Uploads check that the bucket exists by listing all buckets and create it if missing. They then
  * buffer the form file in memory, put it under a key, and return a pre-signed HTTPS link valid for
- * one hour. GetObject hands out a ten-minute link. Most failures are turned into
- * FileUploadResponseType with StatusCode 500 and the exception message instead of being thrown.
+ * one hour. GetObject hands out a ten-minute link. Failed uploads, including a failed bucket check
+ * or creation, and failed deletes are turned into FileUploadResponseType with StatusCode 500 and
+ * the exception message instead of being thrown.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -59,15 +60,21 @@
         /// </summary>
         public async Task<FileUploadResponseType> CreateObject(string filePath, IFormFile file, string fileName, string? type = null)
         {
+            return await UploadObject(filePath + "/" + fileName, file, type);
+        }
+
+        /// <summary>
+        /// The upload flow behind both public overloads. It makes sure the bucket exists, stores the
+        /// file under the complete key and returns a signed link to it.
+        /// </summary>
+        private async Task<FileUploadResponseType> UploadObject(string key, IFormFile file, string? type)
+        {
             var responseType = new FileUploadResponseType();
-            // The bucket check and creation run before the try block. Errors from listing or
-            // creating the bucket propagate to the caller instead of becoming a 500 response.
-            if (!await CheckBucket(_bucketName))
-            {
-                await _client.PutBucketAsync(_bucketName);
-            }
-            try
-            {
+            try
+            {
+                // Preparing the bucket is part of the upload, so its errors must end in the catch
+                // below like those of the put itself.
+                await EnsureBucket(_bucketName);
 
                 using (var newMemoryStream = new MemoryStream())
                 {
@@ -77,11 +84,12 @@
                     var request = new PutObjectRequest
                     {
                         BucketName = _bucketName,
-                        Key = filePath + "/" + fileName,
+                        Key = key,
                     };
 
                     // Content type rules: null uses the form file's type, and "Create" forces
-                    // "video/webm". Any other non-null value leaves ContentType unset.
+                    // "video/webm". Any other non-null value leaves ContentType unset. The
+                    // overload that takes a complete key always passes null.
                     if (type != null)
                     {
                         if (type == "Create")
@@ -100,7 +108,7 @@
                     var requestUrl = new GetPreSignedUrlRequest
                     {
                         BucketName = _bucketName,
-                        Key = filePath + "/" + fileName,
+                        Key = key,
                         Expires = DateTime.UtcNow.AddHours(1),
                         Protocol = Protocol.HTTPS
                     };
@@ -112,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Any upload failure becomes a 500 carrying the exception message, with FilePath
-                // left unset.
+                // Any failure, from the bucket check to the signed link, becomes a 500 carrying the
+                // exception message, with FilePath left unset.
                 var error = new FileUploadResponseType
                 {
                     StatusCode = 500,
@@ -129,49 +137,7 @@
         /// </summary>
         public async Task<FileUploadResponseType> CreateObject(string filePathAndName, IFormFile file)
         {
-            var responseType = new FileUploadResponseType();
-            if (!await CheckBucket(_bucketName))
-            {
-                await _client.PutBucketAsync(_bucketName);
-            }
-            try
-            {
-
-                using (var newMemoryStream = new MemoryStream())
-                {
-                    await file.CopyToAsync(newMemoryStream);
-                    var request = new PutObjectRequest
-                    {
-                        BucketName = _bucketName,
-                        Key = filePathAndName,
-                    };
-
-
-                    request.ContentType = file.ContentType;
-                    request.InputStream = newMemoryStream;
-                    var response = await _client.PutObjectAsync(request);
-
-                    var requestUrl = new GetPreSignedUrlRequest
-                    {
-                        BucketName = _bucketName,
-                        Key = filePathAndName,
-                        Expires = DateTime.UtcNow.AddHours(1),
-                        Protocol = Protocol.HTTPS
-                    };
-                    responseType.FilePath = _client.GetPreSignedURL(requestUrl);
-                }
-                responseType.StatusCode = 200;
-                return responseType;
-            }
-            catch (Exception ex)
-            {
-                var error = new FileUploadResponseType
-                {
-                    StatusCode = 500,
-                    Message = ex.Message
-                };
-                return error;
-            }
+            return await UploadObject(filePathAndName, file, null);
         }
         /// <summary>
         /// Deletes the key filePath + "/" + fileName. Existence is not checked first, so a 200
@@ -262,6 +228,27 @@
                 return error;
             }
         }
+        /// <summary>
+        /// Creates the bucket when it is not listed. Errors are thrown to the caller, except the one
+        /// that says the bucket is already ours.
+        /// </summary>
+        private async Task EnsureBucket(string name)
+        {
+            if (await CheckBucket(name))
+            {
+                return;
+            }
+            try
+            {
+                await _client.PutBucketAsync(name);
+            }
+            catch (AmazonS3Exception ex) when (ex.ErrorCode == "BucketAlreadyOwnedByYou")
+            {
+                // Another upload created the bucket after our check, so it is there to be used.
+                // A name owned by someone else has a different code and still fails.
+            }
+        }
+
         // To check if our bucket exists or not.
         private async Task<bool> CheckBucket(string name)
         {
